Rebuilding the country, state and municipality tables today takes six separate scripts, and the order they must run in is recorded only in comments. Each script takes effect on its own, so a failure halfway through leaves the database with some of the three tables gone and their rows lost.

We want one script that callers can run to rebuild all three tables in the right order, as a single unit: either every table is rebuilt or the database stays as it was. The six existing scripts must keep their names and their exact text, since the requirements check runs them today.

The class hands out one DDL string per table and per action. The order that the foreign keys impose is written down in prose: the header says creates go country, state, municipality and drops go in reverse, the comment in the municipality drop says it must come before CDESTADOS, and the comment in the country create says it must come before CDESTADOS too. Nothing in the code expresses that order, so every caller has to reproduce it by hand. The requirements check does so with six separate ToModify calls, each with its own failure test.

The order itself is only half of the problem. Six statements sent one at a time are six independent units unless the caller holds a transaction around them, and I still have to check whether ToModify does. If it does not, a failure in the middle is permanent for everything that ran before it. Because the drops come first, the statements most likely to have succeeded are the destructive ones.

Take a database where all three tables exist and some other table has a foreign key to CDESTADOS. Under the present scripts the municipality drop succeeds, then the state drop is refused by SQL Server because of that outside reference. The municipality table and its rows are gone, while CDESTADOS and CDPAISES are still there. With the new script the same refusal happens at the same statement, but it falls inside a transaction with XACT_ABORT on, so the municipality drop is rolled back and all three tables remain with their rows.

I build this from the existing properties instead of writing a second copy of the DDL. DDL_Drop_Localidades concatenates the three drops, municipality first, and DDL_Create_Localidades concatenates the three creates, country first. DDL_Recreate_Localidades puts both inside one transaction. A column added to a create later therefore reaches the combined script without anyone remembering to update it. The two ordered halves stay private, because running either alone brings back the half-finished state I want to avoid; only the full rebuild is public.

Plain concatenation is safe here. A drop string begins with a space before IF EXISTS and ends with a space after END, so two of them in a row still parse as separate statements. The existence check also keeps working inside the transaction: on an empty database each drop does nothing and the creates follow. SQL Server accepts dropping and creating the same permanent table name within one batch, so no batch separator is needed, which matters because a separator such as GO is a client tool convention and not something a command string can contain.

For the failure handling I weigh TRY and CATCH against XACT_ABORT. A CATCH block would have to raise the error again, and with RAISERROR the caller would receive a rebuilt message with a different number; a failed foreign key creation also reports two errors, of which CATCH sees only the last. XACT_ABORT ends the batch, rolls back and lets the server's own errors reach the caller untouched. A bare BEGIN TRANSACTION without either would not be enough, since many statement errors let the batch carry on to the COMMIT.

XACT_ABORT is a session setting, so I do not want a successful rebuild to leave it changed for whatever runs next on the connection. The script stores @@OPTIONS & 16384 before turning the option on. If the session had it off, that value is 0 and the last statement turns it off again; if it was already on, the value is 16384 and the option stays on. When the batch aborts, that last statement is never reached and the option stays on for that session. I accept that, and the comment on the property says so. The initialised DECLARE needs SQL Server 2008, a version in which the DATE and TIME column types also first appear, so it probably excludes no server in use.

Two consequences deserve attention when a caller moves over. The rebuild still discards the rows when it succeeds, exactly as dropping and creating the tables does now, and the locks on the tables are held until the commit. And if the caller already has a transaction open, a failure rolls that one back as well, because SQL Server has no truly nested transactions. The requirements check goes on running its six scripts until it is switched over; their text does not change, so it gets what it gets today.

A test against a scratch database should pin three outcomes: on an empty database all three tables exist afterwards; on a populated one they exist and are empty; and with an outside table referencing CDESTADOS the script fails and every original row in the three tables survives. A cheaper string test can confirm that the municipality drop precedes the state drop and that the country create precedes the state create in the combined text. I would also check the XACT_ABORT bit of @@OPTIONS before and after a successful run, starting once from each setting.

@@ -2,7 +2,8 @@
  * Supplies SQL Server DDL as static string properties for three linked tables: a country table, a
  * state table whose IDPAIS references it, and a municipality table whose IDESTADO references the
  * state table. Because of these foreign keys, the creates must run in country, state, municipality
- * order, and the drops must run in the reverse order.
+ * order, and the drops must run in the reverse order. DDL_Recreate_Localidades applies both orders
+ * in a single transaction, so the three tables are rebuilt together or not at all.
  */
 using System;
 
@@ -11,6 +12,18 @@
     sealed partial class Scripts
     {
         #region Scripts Drop
+        // The three drops in the order the foreign keys allow. Private because running them without
+        // the creates leaves the database with none of the tables.
+        private static String DDL_Drop_Localidades
+        {
+            get
+            {
+                return DDL_Drop_CDMUNICIPIOS +
+                       DDL_Drop_CDESTADOS +
+                       DDL_Drop_CDPAISES;
+            }
+        }
+
         public static String DDL_Drop_CDPAISES
         {
             get
@@ -34,6 +47,7 @@
             get
             {
                 // This table references CDESTADOS, so it must be dropped before that table is.
+                // DDL_Drop_Localidades keeps that order.
                 return " IF EXISTS(SELECT * FROM sys.tables WHERE Name = N'CDMUNICIPIOS')  BEGIN  DROP TABLE CDMUNICIPIOS  END ";
             }
         }
@@ -45,6 +59,7 @@
             get
             {
                 // Create this before CDESTADOS, whose IDPAIS column references IDPAISES here.
+                // DDL_Create_Localidades keeps that order.
                 return " CREATE TABLE CDPAISES ( " + 
                        " IDPAISES INTEGER PRIMARY KEY, " +
                        " NOME VARCHAR(60), " +
@@ -81,6 +96,37 @@
             }
         }
 
+        // The three creates in the order the foreign keys require.
+        private static String DDL_Create_Localidades
+        {
+            get
+            {
+                return DDL_Create_CDPAISES +
+                       DDL_Create_CDESTADOS +
+                       DDL_Create_CDMUNICIPIOS;
+            }
+        }
+        #endregion
+
+        #region Scripts Recreate
+        // Drops and creates the three tables as one unit. The existing rows are discarded on success
+        // and kept on failure. An error also rolls back a transaction the caller already has open,
+        // and leaves XACT_ABORT on for the session.
+        public static String DDL_Recreate_Localidades
+        {
+            get
+            {
+                // XACT_ABORT makes any error end the batch and roll back. Bit 16384 of @@OPTIONS is
+                // its previous state, which is restored after the commit.
+                return " DECLARE @XACT_ABORT_ANTERIOR INTEGER = @@OPTIONS & 16384; " +
+                       " SET XACT_ABORT ON; " +
+                       " BEGIN TRANSACTION; " +
+                       DDL_Drop_Localidades +
+                       DDL_Create_Localidades +
+                       " COMMIT TRANSACTION; " +
+                       " IF @XACT_ABORT_ANTERIOR = 0 SET XACT_ABORT OFF; ";
+            }
+        }
         #endregion
     }
 }
